Clicking the nine-, sixteen- or twenty-five-channel split button should behave the same way for all three, and today it does not. On release, the button that was just chosen drops its selected image and looks merely pressed until the pointer moves again. The twenty-five-channel button also never hands keyboard focus back to the window, while the other two do. The click steps are written out separately for each button, which lets such differences creep in. Please make the chosen button keep its selected look on release, return focus in all three cases, and keep the click behaviour in one place.

The three down handlers for the nine-, sixteen- and twenty-five-channel buttons do one job. Each gives its own image the selected picture, resets seven others to normal, calls SelectChannel(0) when clickCount2 is zero, sets lastChannel to 1, records a code in hoverState, and calls NavigatePage under a wait cursor. What really varies is which image is selected, which code is recorded and how many channels are opened. Everything else is repeated text that has to be kept in step by hand.

It has already drifted. The nine- and sixteen-channel handlers finish with Focus(), whereas the twenty-five-channel one stops after setting Cursor to null, and its comment says so outright. I see nothing in that handler that explains why a larger grid should leave keyboard focus where it was. After a click on that button, focus stays wherever it happens to be, so any key handling on the window probably depends on which layout was picked last. I treat this as an omission.

The second fault is in the up handlers. Each one assigns the picture from the down folder without looking at hoverState. The down handler has just marked the button as selected, so the release immediately contradicts it. The comments admit that the next MouseMove puts the selected image back, which means the wrong picture stays for as long as the pointer rests on the button. A user who clicks and holds still sees a button that looks pressed but not chosen.

Take a click on the nine-channel button with clickCount2 at 0. Today the press puts split_selected_mouse_down\single.png on Channel3Image, hoverState becomes 2 and NavigatePage(9, 0) runs. The release then replaces that picture with down\single.png, although hoverState is still 2 unless the navigation itself alters it. With the new lines the press ends in the same state, and the release tests hoverState, finds 2, and assigns the selected picture again, so nothing changes on screen.

Now take the twenty-five-channel button with clickCount2 at 0. Today the handler calls SelectChannel(0), sets lastChannel to 1 and hoverState to 6, calls NavigatePage(25, 0), clears the cursor and returns without touching focus. Afterwards the same values are set and the same two calls are made in the same order, and then Focus() runs as it does for nine and sixteen. That call is the only difference on the press side that a user could notice.

The way to stop this drifting again is a single private method, SelectSplitLayout, which takes the three things that vary: the image, the state code and the channel count. The nine-channel handler calls it with Channel3Image, 2 and 9, the sixteen-channel one with Channel16Image, 5 and 16, and the twenty-five-channel one with Channel25Image, 6 and 25. Simply adding Focus() to the third handler would cure today's symptom but leave three long copies waiting to diverge.

The nine-channel body is the natural base for the shared method, because it already carries the comments on why clickCount2 matters, why hoverState has to be set before the next pointer event, and what the wait cursor covers. I keep that tail in place and only swap the fixed 2 and 9 for parameters. The handler itself shrinks to one call placed just above. This way the explanations stay beside the code they explain instead of being rewritten elsewhere.

For the pictures, the method walks the eight images and gives the selected picture to the one that equals the argument and the normal picture to the rest. The three present handlers each cover exactly this set of eight: BaseImage and the images for 2, 3, 16, 25, 36, 7 and 8. The assignment order differs slightly, since today the clicked image is set first. All eight are still assigned before SelectChannel or NavigatePage is called, so I expect no visible effect from the order.

I considered working out the code from the channel count, or the image from the code, so that only one argument is needed. The values argue against it: 9 goes with 2, 16 with 5 and 25 with 6, which is not a rule, only a table. Encoding that table in a switch would add a place to keep correct without saving anything. Three plain arguments at each call site show the pairing directly, next to the handler it belongs to.

The up handlers need a condition, not an unconditional selected picture. A release can arrive on a button that was not pressed, for instance when the pointer goes down elsewhere and is let go over it. With hoverState at 5, a release over the nine-channel button must not make it look chosen. The new expression compares with the button's own code, so that case still assigns down\single.png, as today, and only the button whose code is current keeps the selected picture.

I keep that choice inside each up handler. It is one assignment with a condition, it reads only hoverState and the button's code, and it is independent of the navigation work done on the press. Folding it into SelectSplitLayout would mix two different events, and a release must never call NavigatePage a second time. The comments above these handlers describe the old swap to the pressed picture, so they have to change along with the code, as does the remark that the twenty-five-channel handler does not call Focus.

Some things I leave alone on purpose. SelectChannel(0) still runs only when clickCount2 equals 0, so any other value keeps the channel selection as it is before the layout changes. NavigatePage still gets 0 as its second argument. It is also called from other parts of the window with their own values, and I do not touch its signature or ignore its result any more than these handlers already do. If it throws, the wait cursor remains set, exactly as now; changing that would be a separate decision.

The handler names and signatures stay as they are, since the window's markup probably binds to them by name. The new method is private and typed on System.Windows.Controls.Image, written with its full namespace in the same manner as the event argument types, so no extra using line is required. I am assuming that hoverState is an int, which fits the plain numbers it is compared with and assigned; a build will confirm it at once.

A check should press and release each of the three buttons without moving the pointer and confirm that the clicked image shows the selected picture while the other seven show normal, with hoverState at 2, 5 or 6 accordingly. It should confirm that the window's Focus() call is reached for all three, twenty-five included. It should also release over a button whose code is not current and expect the pressed picture, and press once with clickCount2 other than 0 to see that SelectChannel is skipped.

@@ -62,18 +62,29 @@
         /// </summary>
         private void img9ch_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // This button gets the selected image and the other seven button images are reset to
-            // normal, so at most one of these eight shows as selected after the click.
-            Channel3Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\split_selected_mouse_down\single.png");
-            BaseImage.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel2Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel16Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel25Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel36Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel7Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel8Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-
-
+            SelectSplitLayout(Channel3Image, 2, 9);
+        }
+
+        /// <summary>
+        /// Shared by the down handlers of the nine-, sixteen- and twenty-five-channel buttons:
+        /// makes the given button the only selected one, records its state code and switches the
+        /// view to a layout with the given number of channels.
+        /// </summary>
+        private void SelectSplitLayout(System.Windows.Controls.Image selected, int stateCode, int channelCount)
+        {
+            // The clicked button gets the selected image and the other seven button images are
+            // reset to normal, so at most one of these eight shows as selected after the click.
+            System.Windows.Controls.Image[] splitImages =
+            {
+                BaseImage, Channel2Image, Channel3Image, Channel16Image,
+                Channel25Image, Channel36Image, Channel7Image, Channel8Image
+            };
+            foreach (System.Windows.Controls.Image image in splitImages)
+            {
+                image.Source = (ImageSource)imageConverter.ConvertFrom(image == selected
+                    ? @".\icons\selected_block\split_selected_mouse_down\single.png"
+                    : @".\icons\selected_block\normal\single.png");
+            }
 
             // SelectChannel(0) runs only while clickCount2 is zero; any other value leaves the
             // current channel selection as it is before the layout changes.
@@ -84,11 +95,11 @@
             // hoverState must be set before the next pointer event, because the move and leave
             // handlers of every button read it to decide which image to show.
             lastChannel = 1;
-            hoverState = 2;
-            // The wait cursor spans only the synchronous NavigatePage(9, 0) call; setting Cursor
+            hoverState = stateCode;
+            // The wait cursor spans only the synchronous NavigatePage call; setting Cursor
             // to null clears the window's own cursor, so the inherited default applies again.
             Cursor = Cursors.Wait;
-            NavigatePage(9, 0);
+            NavigatePage(channelCount, 0);
             Cursor = null;
             // Returns keyboard focus to the window after the click.
             Focus();
@@ -97,12 +108,14 @@
 
         #region mouseUp
         /// <summary>
-        /// On release the pressed image replaces the selected one, even for the button just
-        /// selected; the next MouseMove sees hoverState 2 and puts the selected image back.
+        /// On release the selected image stays while hoverState is 2, so the button just selected
+        /// keeps its look; in every other state the pressed image is shown.
         /// </summary>
         private void img9ch_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Channel3Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\down\single.png");
+            Channel3Image.Source = (ImageSource)imageConverter.ConvertFrom(hoverState == 2
+                ? @".\icons\selected_block\split_selected_mouse_down\single.png"
+                : @".\icons\selected_block\down\single.png");
         }
         #endregion
 
@@ -151,38 +164,20 @@
         /// </summary>
         private void img16ch_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Channel16Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\split_selected_mouse_down\single.png");
-            BaseImage.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel2Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel3Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel25Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel36Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel7Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel8Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-
-            if (clickCount2 == 0)
-            {
-                SelectChannel(0);
-            }
-            lastChannel = 1;
-            hoverState = 5;
-            Cursor = Cursors.Wait;
-            // The layout count passed here is 16; the second argument is 0, as in the other down
-            // handlers.
-            NavigatePage(16, 0);
-            Cursor = null;
-            Focus();
+            SelectSplitLayout(Channel16Image, 5, 16);
         }
         #endregion
 
         #region MouseUp
 
         /// <summary>
-        /// Shows the pressed image until the next MouseMove restores the selected image for code 5.
+        /// Keeps the selected image on release for code 5 and shows the pressed image otherwise.
         /// </summary>
         private void img16ch_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Channel16Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\down\single.png");
+            Channel16Image.Source = (ImageSource)imageConverter.ConvertFrom(hoverState == 5
+                ? @".\icons\selected_block\split_selected_mouse_down\single.png"
+                : @".\icons\selected_block\down\single.png");
         }
         #endregion
 
@@ -226,43 +221,25 @@
         #region MouseDown
         /// <summary>
         /// Selects the twenty-five-channel button, resets the other seven images and switches to a
-        /// twenty-five-cell layout. Unlike the nine- and sixteen-channel handlers, it does not call
-        /// Focus afterwards.
+        /// twenty-five-cell layout. Records code 6 so that the other handlers of this button keep
+        /// its selected image.
         /// </summary>
         private void img25ch_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Channel25Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\split_selected_mouse_down\single.png");
-            BaseImage.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel2Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel3Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel16Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel36Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel7Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-            Channel8Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\normal\single.png");
-
-
-            if (clickCount2 == 0)
-            {
-                SelectChannel(0);
-            }
-            // Records code 6 so that the move and leave handlers of this button keep its selected
-            // image.
-            lastChannel = 1;
-            hoverState = 6;
-            Cursor = Cursors.Wait;
-            NavigatePage(25, 0);
-            Cursor = null;
+            SelectSplitLayout(Channel25Image, 6, 25);
         }
         #endregion
 
         #region MouseUp
         /// <summary>
-        /// The pressed image shows on release; the following MouseMove restores the selected image
-        /// if hoverState is still 6.
+        /// The selected image stays on release while hoverState is 6; any other state shows the
+        /// pressed image.
         /// </summary>
         private void img25ch_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Channel25Image.Source = (ImageSource)imageConverter.ConvertFrom(@".\icons\selected_block\down\single.png");
+            Channel25Image.Source = (ImageSource)imageConverter.ConvertFrom(hoverState == 6
+                ? @".\icons\selected_block\split_selected_mouse_down\single.png"
+                : @".\icons\selected_block\down\single.png");
         }
         #endregion
 
